AsyncObservableCollection does one simple thing, sending each change to the dispatcher and waiting for it, but the code takes more steps than the job needs. The dispatcher is held under two names, pausing and resuming synchronization bounce through methods that only forward, the waiting code handles failure in two overlapping ways, and five overrides spend four lines each on a single call. Please simplify it so that each step is stated once and the path to the dispatcher is easy to follow. Nothing may change for callers: same ordering, blocking, locking and treatment of exceptions.

The class has a small core: an action goes to the dispatcher, the calling thread waits, and a collection change additionally holds _locker while it runs. Around that core sits ceremony that makes a reader check whether two things that look different really are. I want to remove that ceremony without touching what the collection does, because a threading class is precisely where a reader should not have to chase needless indirection.

The first case is the dispatcher. One static field receives the result of GetInstance, and a second static field, Dispatcher, is initialised from _dispatcher and holds the same reference. Both are readonly, so they can never diverge, yet the second one also depends on being declared after the first, since static initialisers run in textual order. I keep _dispatcher, because it matches the underscore naming of _locker, and let the BeginInvoke call use it directly. The reference obtained is the same, including the case where IoC yields null.

PushToUiThreadSynchronously uses no instance state: it works with its action parameter, a local event and the static dispatcher. Making it static says so, and it has a practical benefit. A class nested inside the collection can call a private static method of the enclosing type by its simple name, so the synchronization helper can reach the dispatcher without asking the collection to forward for it.

Inside that method, the delegate catches Exception with an empty body and then sets the event in a finally block. The catch already stops every exception the action can raise, so control always reaches the statement after it, and the finally guards against a path that does not exist. Calling Set straight after the try statement gives the same order: run, swallow, signal. The comment there mentions finally by name, so it has to be reworded to describe the catch coming before the signal.

Take an action that throws InvalidOperationException, perhaps because a change handler fails. Under the present lines the catch swallows it, the finally calls Set, and WaitOne returns to the caller with no exception. Under the new lines the catch swallows it, the next statement calls Set, and WaitOne returns just the same. For an action that succeeds, the catch is skipped and Set runs once either way. Swallowing failures is a debatable policy, but changing it would alter what callers get, so I leave it alone.

PauseUpdates and ResumeUpdates each contain one call, and the helper is what uses them, from its constructor and from Dispose. To learn what disposing does, one reads Dispose, jumps to ResumeUpdates and only then finds EnableCollectionSynchronization. I move the two BindingOperations calls into the helper, where creation and disposal sit side by side as the pair they are. Both methods are private, so nothing outside the class can depend on them.

I considered the opposite direction, dropping the helper and keeping the two methods, but something still has to implement IDisposable and remember the collection. A general disposable that takes a delegate for the resume step would work too, yet it adds an abstraction with one user. Keeping the helper and removing the hop leaves the fewest pieces.

It is tempting to send the pause and resume calls through Synchronize as well, so that everything has one entry point. I decide against it: today those two calls reach the dispatcher without taking _locker, and taking it would be a new locking step, however harmless it looks. The helper therefore calls PushToUiThreadSynchronously directly, and its summary states that the lock is not taken. That summary also currently mentions only the resuming half, so I make it cover both ends. EnableCollectionSynchronization still receives the collection and its own _locker, now reached as _collection._locker, which a nested class may read.

The five overrides, ClearItems, InsertItem, MoveItem, RemoveItem and SetItem, all have the same shape: a block body whose single statement passes a base call to Synchronize. Expression bodies let each be one line, so the five can be compared at a glance and a swapped argument would stand out. I keep the lambdas rather than invent a shared wrapper, because the base calls take different arguments and must be made from within each override. For instance, InsertItem(0, "a") on an empty collection sends base.InsertItem(0, "a") through Synchronize before and after, and the caller resumes once "a" is at index 0. MoveItem(2, 0) likewise still passes 2 as oldIndex and 0 as newIndex.

One comment needs care. The note inside Synchronize says that WPF bindings share the lock once ResumeUpdates enables synchronisation, and that name disappears. I reword it to say that disposing a CollectionSynchronizationHelper is what enables it. The rest of the comment, about the lock being taken on the dispatcher thread, stays accurate because the body of Synchronize does not change.

Some things I notice and leave as they are. If BeginInvoke only queues work, a change made on the dispatcher thread itself would probably wait for an action that cannot start; that depends on the IDispatcher implementation and is a behavioural matter, not a simplification. The ManualResetEvent is also never disposed, and changing its lifetime is a separate decision. On the consumer side, the factory constructs the collection with no arguments, and that keeps working, since I add no constructor and no public or protected signature changes.

Tests should pin down the behaviour that must survive. With a dispatcher that runs actions on its own thread, each of the five operations should have taken effect by the time the call returns, and should cause exactly one BeginInvoke. A handler that throws during an insert should neither hang the caller nor surface there. Creating the helper should dispatch one action and disposing it one more. Since the dispatcher is a static field filled from the container, such a test probably has to register its own dispatcher before the collection type is first used for a given element type.

@@ -17,7 +17,6 @@
 		.Current?.Container.GetInstance<IDispatcher>();
 
 	private readonly object _locker = new object();
-	private static readonly IDispatcher Dispatcher = _dispatcher;
 
 	/// <summary>
 	/// Each read creates a new helper and pauses again, so it should be read once and disposed to
@@ -26,13 +25,13 @@
 	public IDisposable PauseCollectionUiUpdates =>
 		new CollectionSynchronizationHelper(this);
 
-	private void PushToUiThreadSynchronously(Action action)
+	private static void PushToUiThreadSynchronously(Action action)
 	{
 		ManualResetEvent actionInvokedOnUiThread = new ManualResetEvent(false);
 
-		// The caller blocks until the action has run. The event is set in finally, and any
-		// exception the action throws is caught, so the wait always ends.
-		Dispatcher.BeginInvoke(() =>
+		// The caller blocks until the action has run. Any exception the action throws is caught
+		// before the event is set, so a failing action still ends the wait.
+		_dispatcher.BeginInvoke(() =>
 		{
 			try
 			{
@@ -41,30 +40,18 @@
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				actionInvokedOnUiThread.Set();
-			}
+
+			actionInvokedOnUiThread.Set();
 		});
 
 		actionInvokedOnUiThread.WaitOne();
 	}
 
-	private void PauseUpdates()
-	{
-		PushToUiThreadSynchronously(() => BindingOperations.DisableCollectionSynchronization(this));
-	}
-
-	private void ResumeUpdates()
-	{
-		PushToUiThreadSynchronously(() => BindingOperations.EnableCollectionSynchronization(this, _locker));
-	}
-
 	private void Synchronize(Action action)
 	{
 		// The lock is taken on the dispatcher thread while the change runs, so changes from several
-		// threads are applied one at a time. WPF bindings take this same lock once ResumeUpdates enables
-		// synchronisation.
+		// threads are applied one at a time. WPF bindings take this same lock once disposing a
+		// CollectionSynchronizationHelper enables synchronisation.
 		PushToUiThreadSynchronously(() =>
 		{
 			lock (_locker)
@@ -74,33 +61,20 @@
 		});
 	}
 
-	protected override void ClearItems()
-	{
-		Synchronize(() => base.ClearItems());
-	}
+	protected override void ClearItems() => Synchronize(() => base.ClearItems());
 
-	protected override void InsertItem(int index, T item)
-	{
-		Synchronize(() => base.InsertItem(index, item));
-	}
+	protected override void InsertItem(int index, T item) => Synchronize(() => base.InsertItem(index, item));
 
-	protected override void MoveItem(int oldIndex, int newIndex)
-	{
-		Synchronize(() => base.MoveItem(oldIndex, newIndex));
-	}
+	protected override void MoveItem(int oldIndex, int newIndex) => Synchronize(() => base.MoveItem(oldIndex, newIndex));
 
-	protected override void RemoveItem(int index)
-	{
-		Synchronize(() => base.RemoveItem(index));
-	}
+	protected override void RemoveItem(int index) => Synchronize(() => base.RemoveItem(index));
 
-	protected override void SetItem(int index, T item)
-	{
-		Synchronize(() => base.SetItem(index, item));
-	}
+	protected override void SetItem(int index, T item) => Synchronize(() => base.SetItem(index, item));
 
 	/// <summary>
-	/// Helper class that automatically resumes collection synchronization when disposed
+	/// Helper class that turns off collection synchronization when created and turns it back on,
+	/// with the collection's own lock, when disposed. Both calls run on the dispatcher without
+	/// taking that lock.
 	/// </summary>
 	private class CollectionSynchronizationHelper : IDisposable
 	{
@@ -109,12 +83,14 @@
 		public CollectionSynchronizationHelper(AsyncObservableCollection<T> collection)
 		{
 			_collection = collection;
-			_collection.PauseUpdates();
+			PushToUiThreadSynchronously(() =>
+				BindingOperations.DisableCollectionSynchronization(_collection));
 		}
 
 		public void Dispose()
 		{
-			_collection.ResumeUpdates();
+			PushToUiThreadSynchronously(() =>
+				BindingOperations.EnableCollectionSynchronization(_collection, _collection._locker));
 		}
 	}
 }
